WriteMMPAsync corrupts any MMP value that does not fit its 2-byte field. A value above 65535 is sent as an unrelated small number, and a negative one becomes a very large number, yet the write can still be reported as a success. The device then holds a figure that has nothing to do with the table it came from. An out-of-range value should reach the device as the nearest value the field can hold: 65535 when too large, 0 when negative. Values from 0 to 65535, the record layout, the last-update date and the returned ERROR_CODE must stay as they are.

The write path builds the record by appending the 8-byte LastUpdateDate and then seven values, each put through a (UInt16) cast and BitConverter.GetBytes. The cast is there to make each field exactly 2 bytes, and it does that. What it also does, unless the project turns on overflow checking, is drop everything above the low 16 bits. The comment beside it admits that only 0 to 65535 round-trip, but nothing acts on that.

The result is worse than a loss of precision. Take MMPTenSec at 70000: the cast leaves 70000 minus 65536, so 4464 goes out. A value of 65536 goes out as 0. In the other direction, -1 goes out as 65535, the highest figure the field can express. In each case the number on the device is a perfectly valid field value, so whoever reads it back has no means of telling that it is wrong.

The caller is not told either. The method returns an ERROR_CODE that depends on the transport and on what the device answers, and the device receives a well-formed record. A mangled value therefore looks exactly like a good one from both ends. That is why I want to deal with it here, at the one point where the wide value and the narrow field meet.

I see two honest ways to treat a value that does not fit: refuse the whole write, or send the closest value the field can carry. Refusing means either throwing from a method whose contract is to return a code, or returning a code that describes something else. FAILED_COMMUNICATION would be misleading, because nothing went wrong on the link. Refusing would also discard six good values and the date because of one bad one. Limiting keeps the rest of the record intact and keeps the bad value on the correct side of the scale.

With limiting, 70000 goes out as 65535 and so does 65536, while -1 goes out as 0. An ordinary value such as 250 gives the bytes FA 00 on a little-endian host both before and after, since the limit does not touch it and the same BitConverter call produces the bytes. The two boundaries, 0 and 65535, also pass through unchanged. So anything that is written correctly today keeps its exact payload.

The order of the two operations is the whole point. The limit has to be applied to the wide value, before the cast to UInt16; after the cast the damage is done and every result is in range by definition. I put both steps in one small private method, ToFieldBytes, so the seven fields cannot drift apart and nobody can append a value with the cast but without the limit. It takes a long because the table properties are integers, probably int, and a long accepts those without a second narrowing on the way in.

The layout must not move. ToFieldBytes still ends in BitConverter.GetBytes on a UInt16, so every field stays 2 bytes, and I keep the append order from MMPTenSec to MMPTwentyMin. LastUpdateDate goes out as a full Int64 and needs no treatment. I also leave the byte order alone: the file states that it is host order in both directions, and changing that would be a separate matter that touches the format shared with the device.

There is one consequence that a caller can notice. The table passed in is not modified, so after writing 70000 the app still holds 70000 while the device holds 65535, and a later read returns 65535. That is a difference, but a far smaller one than 4464, and I state it in the remarks on the write method. The app reaches this method through a thin forwarding call in CycleComputerDevice, so the signature has to stay as it is, and it does. What still has to be checked is whether any code stores a negative number on purpose as a marker for a missing value; such a marker would now arrive as 0 instead of 65535.

The comments need to follow. The one above the casts says that only values from 0 to 65535 round-trip, which remains true, but it should now say what happens to the others. The class remarks give the format as 2 bytes per value, and that is the natural place to spell out the range. The file header describes what writing does, so it gets the same fact in one sentence.

A test should capture the payload handed to the characteristic and look at the fields. I would pin 0, 250 and 65535 as unchanged, 65536 and 70000 as 65535, and -1 as 0. One case should put an oversized value in the middle of the record, say in MMPThreeMin, and confirm that its neighbours and the date are untouched and that the payload is still 22 bytes long. Giving each of the seven fields a distinct value would also catch a swapped pair.

@@ -2,8 +2,9 @@
  * Reads and writes a device characteristic that holds a last-update timestamp and seven 16-bit
  * values, and maps it to and from an MMPTable. Reading decodes fixed byte offsets. Writing
  * serializes the same fields in the same order so the payload lines up with those offsets, sends
- * it inside UsingSemaphore and turns the outcome into an ERROR_CODE. Both directions use
- * BitConverter, so multi-byte fields are in host byte order.
+ * it inside UsingSemaphore and turns the outcome into an ERROR_CODE. A value that does not fit
+ * its 16-bit field is written as the nearest value that does. Both directions use BitConverter,
+ * so multi-byte fields are in host byte order.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,11 @@
     /// <summary>
     /// APIs for MMP.
     /// </summary>
-    /// <remarks>Format : [8 bytes for Unix time] [2 bytes for value] * 7</remarks>
+    /// <remarks>
+    /// Format : [8 bytes for Unix time] [2 bytes for value] * 7
+    /// Each value is an unsigned 16-bit number, so the device can hold 0 to 65535. Values outside
+    /// that range are limited to it when they are written.
+    /// </remarks>
     internal class MMP : SerializedCharacteristicBase
     {
         #region -- Constant --
@@ -77,6 +82,10 @@
         /// <summary>
         /// write MMP informations.
         /// </summary>
+        /// <remarks>
+        /// A negative value is written as 0 and a value above 65535 is written as 65535. The given
+        /// table is not modified, so a later read can return a different value for such a field.
+        /// </remarks>
         /// <param name="mmpTable">MMP value</param>
         /// <returns>success or not</returns>
         public async Task<ERROR_CODE> WriteMMPAsync(MMPTable mmpTable)
@@ -88,15 +97,15 @@
                 // lands at 8, MMPThirtySec at 10, and so on until MMPTwentyMin at 20, which
                 // matches the read constants.
                 write.AddRange(BitConverter.GetBytes(mmpTable.LastUpdateDate));
-                // Each value is narrowed to UInt16 so it takes exactly 2 bytes. Only values from 0
-                // to 65535 round-trip through ReadMMPAsync.
-                write.AddRange(BitConverter.GetBytes((UInt16)mmpTable.MMPTenSec));
-                write.AddRange(BitConverter.GetBytes((UInt16)mmpTable.MMPThirtySec));
-                write.AddRange(BitConverter.GetBytes((UInt16)mmpTable.MMPOneMin));
-                write.AddRange(BitConverter.GetBytes((UInt16)mmpTable.MMPThreeMin));
-                write.AddRange(BitConverter.GetBytes((UInt16)mmpTable.MMPFiveMin));
-                write.AddRange(BitConverter.GetBytes((UInt16)mmpTable.MMPTenMin));
-                write.AddRange(BitConverter.GetBytes((UInt16)mmpTable.MMPTwentyMin));
+                // Each value takes exactly 2 bytes. Values from 0 to 65535 round-trip through
+                // ReadMMPAsync. Any other value is limited to that range by ToFieldBytes.
+                write.AddRange(ToFieldBytes(mmpTable.MMPTenSec));
+                write.AddRange(ToFieldBytes(mmpTable.MMPThirtySec));
+                write.AddRange(ToFieldBytes(mmpTable.MMPOneMin));
+                write.AddRange(ToFieldBytes(mmpTable.MMPThreeMin));
+                write.AddRange(ToFieldBytes(mmpTable.MMPFiveMin));
+                write.AddRange(ToFieldBytes(mmpTable.MMPTenMin));
+                write.AddRange(ToFieldBytes(mmpTable.MMPTwentyMin));
 
                 Logger.D($"[{Device.Name}:{Device.Id}] Write {this.GetType().Name}.");
                 // A failed transport write maps to FAILED_COMMUNICATION. Otherwise the result
@@ -108,5 +117,23 @@
             });
         }
         #endregion
+
+        #region -- Private methods --
+        /// <summary>
+        /// Converts one MMP value to the 2 bytes of its field.
+        /// </summary>
+        /// <remarks>
+        /// A value outside the UInt16 range becomes the nearest end of that range.
+        /// </remarks>
+        /// <param name="value">MMP value</param>
+        /// <returns>2 bytes in host byte order</returns>
+        private static byte[] ToFieldBytes(long value)
+        {
+            // The limit must come before the cast. The cast alone keeps only the low 16 bits, which
+            // would turn 70000 into 4464 and -1 into 65535.
+            long limited = Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, value));
+            return BitConverter.GetBytes((UInt16)limited);
+        }
+        #endregion
     }
 }
